The settings tests check less than they appear to. Only one device is ever saved and read back, so a device whose label does not survive a save is never caught. The broken-file test checks only the port, not the device or the delay. The Radomnet test never shows that the data directory actually moves, or that it comes back afterwards. Nothing checks that a later save replaces an earlier one, or that a blank settings file falls back to defaults. Every device and these cases should be covered, so that lost or stale settings show up in tests.

The class writes local settings through one `SettingManager<LocalSettings>` on "Settings.xml" and reads them back with a second one. It also checks that a truncated file falls back to defaults and that the Radomnet choice puts the data directory inside the project directory. Every device label must map back to its device through `Enums.GetDeviceTypeCollection()`. Each instance gets its own GUID-based system id, and Dispose deletes that project directory, so each test starts from an empty settings location.

The round-trip test stores exactly one device, `Enums.DeviceTypeEnum.STX23A_G2`. It gets "STX23A Gen2" back from the new manager. The mapping test walks every enum value, but only in memory; it never goes through the file. So a label that the settings file cannot carry unchanged would pass both tests. A label containing something the file format treats specially, or surrounding whitespace that gets trimmed, would be such a case. Every device should go through a save and a restart, and then through the same lookup the mapping test uses. I want a `[Theory]` fed by a static member that yields one row per value of `Enums.DeviceTypeEnum`. That way each device fails on its own line, and each row gets a fresh test instance and so its own directory. A loop inside one `[Fact]` would stop at the first bad device and would write the same file over and over in one directory. Building the rows needs `IEnumerable<object[]>`, so the test file needs `System.Collections.Generic`. `Enum.GetValues(...).Cast<>().Select(...)` already relies on `System.Linq`, which is imported. The check reads the stored `DefaultDevice` back through `collection.Single(...)`. That asserts the label is still found exactly once and leads to the same key.

The broken-file test writes "<LocalSettings><DefaultComPort>COM" and asserts only that `DefaultComPort` is null. Its comment says the manager falls back to default settings. Yet a fallback that kept a device or a delay from somewhere else would pass. The first test already pins the defaults of a fresh manager: null device, null port and a delay of 0. The broken-file case should assert all three. I also update its comment, which today mentions only the port.

A blank file is a separate case. A write that gets cut off can leave a file with nothing but whitespace. That file has no root element at all, which is a different failure from a truncated element. I add a test that writes only a line break. It expects the same three defaults, because the broken-file test already establishes that the manager must not throw on unreadable content. I avoid a zero-length file so that nothing depends on an empty literal. Whitespace also fails to parse as a document, so the file is still unreadable.

Nothing checks that a second save from another manager replaces the first. I make the second values shorter than the first on purpose: port "COM17" with delay 1250, then "COM3" with delay 5. If the file were not truncated, or were appended to, leftover characters from the first write would follow the new document. The file would then fail to read, the manager would fall back to defaults, and the assertions on "COM3" and 5 would fail. With equal-length values that fault could slip through. A third manager then reads the file and must see "COM3" and 5.

The Radomnet test is named for moving the data directory, but it only asserts `StartsWith` against the project directory. If both choices produced the same path, the test would still pass. I capture `DataDirectoryPath.GetDataDirectory()` under the test's own system id before the try block. Inside, after `Set_isRadomnetApp()`, I assert the directory differs from that value. After the finally block has called `Set_isRadomnetApp(false, systemId)`, I assert the directory equals the captured value again. That pins the restore that this test's own Dispose quietly relies on. This assumes the path depends only on that state. The existing finally block already assumes as much, because it treats restoring the system id as enough.

An example of the gap: today, if the stored device for some other enum value came back changed, no test would notice. After the change, the theory row for that device fails. For the broken file today, a fallback object with port null but delay 250 would pass. With the sharper asserts, `Assert.Equal(0, ...)` fails on 250.

No check is loosened. The existing asserts in each test stay, and new ones only follow them. No production code changes, and the settings file format is only written and read through the existing manager. The header comment lists what the class checks, so I extend it with the replacing save, the blank file, the restore of the directory and the per-device round trip.

Edge cases in the tests themselves: the theory rows rely on xUnit building a new instance per row. Each row therefore gets a new GUID, and Dispose removes its directory, just as for the facts. The blank-file test creates the directory first, as the broken-file test does, because `File.WriteAllText` needs it to exist. The overwrite test uses three managers on the same file name and never touches the directory by hand. Cleanup stays with Dispose.

@@ -1,10 +1,13 @@
 /*
  * Checks that local settings written by one SettingManager are read back by the next one, that a
- * broken settings file falls back to defaults, how the data directory is chosen, and that every
- * device label maps back to its device. Each test instance uses its own GUID-based system id, and
- * Dispose deletes that project directory, so tests never see each other's settings files.
+ * later save replaces an earlier one, that a broken or blank settings file falls back to defaults,
+ * how the data directory is chosen and restored, that every device label maps back to its device,
+ * and that every device survives a save and a restart. Each test instance uses its own GUID-based
+ * system id, and Dispose deletes that project directory, so tests never see each other's settings
+ * files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Miviro.UniConfig;
@@ -55,28 +58,68 @@
         }
 
         [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            var first = new SettingManager<LocalSettings>("Settings.xml");
+            first.Setting.DefaultComPort = "COM17";
+            first.Setting.DefaultFlashFwCommunicationDelayMS = 1250;
+            first.Actualize(first.Setting);
+
+            // The second values are shorter on purpose: leftovers of the first write would break
+            // the file, and the next manager would then fall back to defaults.
+            var second = new SettingManager<LocalSettings>("Settings.xml");
+            second.Setting.DefaultComPort = "COM3";
+            second.Setting.DefaultFlashFwCommunicationDelayMS = 5;
+            second.Actualize(second.Setting);
+
+            var next = new SettingManager<LocalSettings>("Settings.xml");
+            Assert.Equal("COM3", next.Setting.DefaultComPort);
+            Assert.Equal(5, next.Setting.DefaultFlashFwCommunicationDelayMS);
+        }
+
+        [Fact]
         public void ABrokenSettingsFileGivesDefaults()
         {
             var dir = DataDirectoryPath.GetDataDirectory();
             Directory.CreateDirectory(dir);
             // A truncated XML file must not throw. The manager falls back to default settings,
-            // with a null port.
+            // with no port, no device and no delay.
             File.WriteAllText(Path.Combine(dir, "Settings.xml"), "<LocalSettings><DefaultComPort>COM");
             var setting = new SettingManager<LocalSettings>("Settings.xml");
             Assert.Null(setting.Setting.DefaultComPort);
+            Assert.Null(setting.Setting.DefaultDevice);
+            Assert.Equal(0, setting.Setting.DefaultFlashFwCommunicationDelayMS);
+        }
+
+        [Fact]
+        public void ABlankSettingsFileGivesDefaults()
+        {
+            var dir = DataDirectoryPath.GetDataDirectory();
+            Directory.CreateDirectory(dir);
+            // A file holding only a line break, as an interrupted write may leave, has no root
+            // element at all. It must not throw either.
+            File.WriteAllText(Path.Combine(dir, "Settings.xml"), "\r\n");
+            var setting = new SettingManager<LocalSettings>("Settings.xml");
+            Assert.Null(setting.Setting.DefaultComPort);
+            Assert.Null(setting.Setting.DefaultDevice);
+            Assert.Equal(0, setting.Setting.DefaultFlashFwCommunicationDelayMS);
         }
 
         [Fact]
         public void ARadomnetStartMovesTheDataDirectory()
         {
+            var ownDirectory = DataDirectoryPath.GetDataDirectory();
             try
             {
                 DataDirectoryPath.Set_isRadomnetApp();
                 // Under the Radomnet choice, the data directory lies inside the project directory.
                 // The finally block restores the test's own system id.
                 Assert.StartsWith(DataDirectoryPath.GetDataDirectoryProject(), DataDirectoryPath.GetDataDirectory());
+                Assert.NotEqual(ownDirectory, DataDirectoryPath.GetDataDirectory());
             }
             finally { DataDirectoryPath.Set_isRadomnetApp(false, systemId); }
+            // Restoring the test's own system id must bring back the directory it started with.
+            Assert.Equal(ownDirectory, DataDirectoryPath.GetDataDirectory());
         }
 
         [Fact]
@@ -91,5 +134,26 @@
                 Assert.Equal(device, collection.Single(item => item.Value.Equals(label)).Key);
             }
         }
+
+        public static IEnumerable<object[]> AllDevices()
+        {
+            return Enum.GetValues(typeof(Enums.DeviceTypeEnum))
+                .Cast<Enums.DeviceTypeEnum>()
+                .Select(device => new object[] { device });
+        }
+
+        [Theory]
+        [MemberData(nameof(AllDevices))]
+        public void EveryDeviceSurvivesASaveAndARestart(Enums.DeviceTypeEnum device)
+        {
+            var first = new SettingManager<LocalSettings>("Settings.xml");
+            first.Setting.DefaultDevice = Enums.DeviceTypeInfo.GetInfo(device);
+            first.Actualize(first.Setting);
+
+            // The label read back from Settings.xml must still map to exactly this device.
+            var next = new SettingManager<LocalSettings>("Settings.xml");
+            var collection = Enums.GetDeviceTypeCollection();
+            Assert.Equal(device, collection.Single(item => item.Value.Equals(next.Setting.DefaultDevice)).Key);
+        }
     }
 }
